Most of the window's event handlers are word-for-word copies. The title, logo, search and status press and release handlers repeat the same cast and call, and so do the icon, avatar and status-icon presses and the five hover pairs. The title drag and close handlers copy DragWindow and CloseWindow, OpenPreferences copies OpenSystemSettings, and the two GUID predicates are identical. Changing how one family is routed means finding every copy, and a missed copy drifts quietly. Each family's behaviour should live in one place, with every handler keeping its name and doing exactly what it does today.

These handlers are wired by name to events, probably from other parts of the partial class, and several of them share one body. HandleTitleMouseDown, HandleLogoMouseDown, HandleSearchMouseDown and HandleStatusMouseDown each cast g to MouseEventArgs and call OnTabButtonClick. Their four release handlers each cast and call ResetTabIcon. HandleBodyMouseDown, HandleIconMouseDown, HandleAvatarMouseDown and HandleStatusIconMouseDown each cast and call ResetTopTabIcon. The hover handlers for the top, menu, help, settings and close buttons are five identical Enter bodies and five identical Leave bodies.

Outside the forwarders there are more twins. HandleTitleDragMove has the same body as DragWindow, and HandleTitleClose has the same body as CloseWindow. In MenuHandlerCache, OpenPreferences builds a SystemSetUP and shows it with no owner, exactly as OpenSystemSettings does. In ChatMessageHolder, MatchesRecordGuidAlt repeats MatchesRecordGuid, and its summary even says the two return the same result.

The cost is maintenance. If the routing of title-strip presses changes, for example OnTabButtonClick gains a parameter or the cast target changes, four methods need the same change. The comments already have to explain which family each handler belongs to, because the bodies do not say it. A copy that misses one update compiles and keeps running the old routing.

I cannot remove or rename any of these methods. They are bound to events by name and other code may depend on them. What I can do is pick one handler in each family to hold the cast and the call, and have its siblings pass their arguments straight to it. I use the existing handlers that come first in each family. HandleTitleMouseDown and HandleTitleMouseUp take the OnTabButtonClick/ResetTabIcon group. HandleBodyMouseDown takes the ResetTopTabIcon group. HandleTopButtonEnter and HandleTopButtonLeave take the hover group. DragWindow and CloseWindow take the title twins, OpenSystemSettings takes OpenPreferences, and MatchesRecordGuid takes the Alt predicate.

I considered adding new, neutrally named helpers that every member of a family, head included, would call. That adds a method per family and a second layer of indirection, and it gains nothing over deferring to a handler that already exists and already has the right signature. I also considered sharing the delegate itself instead of the body, but that belongs to whoever wires the events, not to this class. I leave HandleListMouseDown, HandleMoreMouseDown and HandleGroupMouseDown alone. They route to three different targets (OnHideClick, OnRestoreClick, OnMaximizeClick), so they are not duplicates, and the comment above them already warns that their names do not match their routing.

Take the logo press as an example. Today HandleLogoMouseDown(button, args), with args a MouseEventArgs, calls OnTabButtonClick(button, args). Afterwards it calls HandleTitleMouseDown(button, args), which performs the same cast and the same OnTabButtonClick(button, args) call. The sender and the argument object reach the target unchanged.

A wrongly wired call behaves the same too. If g is a KeyEventArgs, the cast throws InvalidCastException today and still throws it afterwards. The only difference is that the throw now happens one frame deeper, inside the head handler.

Most of the remaining cases follow the same pattern. HandleTitleDragMove still calls DragMove(), through DragWindow, which ignores its arguments. HandleTitleClose still ends in ToggleWindowState() through CloseWindow, so the window is still not closed there, as CloseWindow's summary says. OpenPreferences still builds a new SystemSetUP on every call and shows it modally with a null owner. MatchesRecordGuidAlt still compares e.GUID with TargetRecord.GUID. If TargetRecord is unset, it still throws a NullReferenceException, now from inside MatchesRecordGuid.

The static delegate slot for preferences, OpenPreferencesHandler, is probably filled elsewhere with Instance.OpenPreferences using the same `??` pattern as the menu builder. Since OpenPreferences keeps its name, signature and instance binding, that slot keeps working. The settings slot used by the status menu is untouched.

I also correct the comments so they stay accurate. Each family summary now says which handler holds the cast and which ones defer to it, so a reader knows where to change the routing. The hover group gets a short note above HandleMenuButtonEnter pointing at HandleTopButtonEnter and HandleTopButtonLeave. The ChatMessageHolder summary now says the Alt predicate defers to the other one, which is why the two return the same result. The claims about what each family ultimately calls stay true and stay in place.

A test should check that every handler in each family forwards the same sender and the same args object to its final target. That means OnTabButtonClick for the title, logo, search and status presses, ResetTabIcon for their releases, ResetTopTabIcon for the body, icon, avatar and status-icon presses, and TopButtonEnter or TopButtonLeave for all five hover pairs. It should also check that a non-mouse argument still raises InvalidCastException from each alias. For the nested classes, it should check that MatchesRecordGuid and MatchesRecordGuidAlt agree on a matching and a non-matching record.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Title, logo, search and status presses go to OnTabButtonClick, and their releases go to
-		/// ResetTabIcon.
+		/// ResetTabIcon. HandleTitleMouseDown and HandleTitleMouseUp hold the only casts for this
+		/// family; the logo, search and status handlers defer to them.
 		/// </summary>
 		private void HandleTitleMouseDown(CpfObject e, object g)
 		{
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Body, icon, avatar and status-icon presses go to ResetTopTabIcon rather than
-		/// OnTabButtonClick.
+		/// OnTabButtonClick. HandleBodyMouseDown holds the cast; the icon, avatar and status-icon
+		/// handlers defer to it.
 		/// </summary>
 		private void HandleBodyMouseDown(CpfObject e, object g)
 		{
@@ -108,47 +110,47 @@
 
 		private void HandleLogoMouseDown(CpfObject e, object g)
 		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
+			HandleTitleMouseDown(e, g);
 		}
 
 		private void HandleLogoMouseUp(CpfObject e, object g)
 		{
-			ResetTabIcon(e, (MouseEventArgs)g);
+			HandleTitleMouseUp(e, g);
 		}
 
 		private void HandleIconMouseDown(CpfObject e, object g)
 		{
-			ResetTopTabIcon(e, (MouseEventArgs)g);
+			HandleBodyMouseDown(e, g);
 		}
 
 		private void HandleSearchMouseDown(CpfObject e, object g)
 		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
+			HandleTitleMouseDown(e, g);
 		}
 
 		private void HandleSearchMouseUp(CpfObject e, object g)
 		{
-			ResetTabIcon(e, (MouseEventArgs)g);
+			HandleTitleMouseUp(e, g);
 		}
 
 		private void HandleAvatarMouseDown(CpfObject e, object g)
 		{
-			ResetTopTabIcon(e, (MouseEventArgs)g);
+			HandleBodyMouseDown(e, g);
 		}
 
 		private void HandleStatusMouseDown(CpfObject e, object g)
 		{
-			OnTabButtonClick(e, (MouseEventArgs)g);
+			HandleTitleMouseDown(e, g);
 		}
 
 		private void HandleStatusMouseUp(CpfObject e, object g)
 		{
-			ResetTabIcon(e, (MouseEventArgs)g);
+			HandleTitleMouseUp(e, g);
 		}
 
 		private void HandleStatusIconMouseDown(CpfObject e, object g)
 		{
-			ResetTopTabIcon(e, (MouseEventArgs)g);
+			HandleBodyMouseDown(e, g);
 		}
 
 		/// <summary>
@@ -234,14 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu, help, settings and close hover handlers defer to HandleTopButtonEnter and
+		/// HandleTopButtonLeave, which hold the casts for the whole hover family.
+		/// </summary>
 		private void HandleMenuButtonEnter(CpfObject e, object g)
 		{
-			TopButtonEnter(e, (MouseEventArgs)g);
+			HandleTopButtonEnter(e, g);
 		}
 
 		private void HandleMenuButtonLeave(CpfObject e, object g)
 		{
-			TopButtonLeave(e, (MouseEventArgs)g);
+			HandleTopButtonLeave(e, g);
 		}
 
 		/// <summary>
@@ -255,12 +261,12 @@
 
 		private void HandleHelpButtonEnter(CpfObject e, object g)
 		{
-			TopButtonEnter(e, (MouseEventArgs)g);
+			HandleTopButtonEnter(e, g);
 		}
 
 		private void HandleHelpButtonLeave(CpfObject e, object g)
 		{
-			TopButtonLeave(e, (MouseEventArgs)g);
+			HandleTopButtonLeave(e, g);
 		}
 
 		private void HandleMoreMouseDown(CpfObject e, object g)
@@ -270,12 +276,12 @@
 
 		private void HandleSettingsButtonEnter(CpfObject e, object g)
 		{
-			TopButtonEnter(e, (MouseEventArgs)g);
+			HandleTopButtonEnter(e, g);
 		}
 
 		private void HandleSettingsButtonLeave(CpfObject e, object g)
 		{
-			TopButtonLeave(e, (MouseEventArgs)g);
+			HandleTopButtonLeave(e, g);
 		}
 
 		private void HandleGroupMouseDown(CpfObject e, object g)
@@ -285,12 +291,12 @@
 
 		private void HandleCloseButtonEnter(CpfObject e, object g)
 		{
-			TopButtonEnter(e, (MouseEventArgs)g);
+			HandleTopButtonEnter(e, g);
 		}
 
 		private void HandleCloseButtonLeave(CpfObject e, object g)
 		{
-			TopButtonLeave(e, (MouseEventArgs)g);
+			HandleTopButtonLeave(e, g);
 		}
 
 		/// <summary>
@@ -328,12 +334,12 @@
 
 		private void HandleTitleDragMove(CpfObject e, object g)
 		{
-			DragMove();
+			DragWindow(e, g);
 		}
 
 		private void HandleTitleClose(CpfObject e, object g)
 		{
-			ToggleWindowState();
+			CloseWindow(e, g);
 		}
 
 		/// <summary>
@@ -447,8 +453,7 @@
 
 			internal void OpenPreferences(CpfObject e, object g)
 			{
-				SystemSetUP systemSetUP = new SystemSetUP();
-				systemSetUP.ShowDialog((Window)null);
+				OpenSystemSettings(e, g);
 			}
 
 			internal bool MatchesDefaultId(ChatSummary e)
@@ -477,7 +482,7 @@
 
 		/// <summary>
 		/// TargetRecord must be set before either predicate runs; both match a record by GUID and
-		/// return the same result.
+		/// return the same result, because MatchesRecordGuidAlt defers to MatchesRecordGuid.
 		/// </summary>
 		private sealed class ChatMessageHolder
 		{
@@ -490,7 +495,7 @@
 
 			internal bool MatchesRecordGuidAlt(ChatMessageRecord e)
 			{
-				return e.GUID == TargetRecord.GUID;
+				return MatchesRecordGuid(e);
 			}
 		}
 
